The response handling in RequestRecovery is harder to follow than it needs to be. It assumes success as soon as the status code is OK and then withdraws it separately for each way the reply can fail, with an empty error branch at the end. Simplify it so that success is reported only for a fully read reply, and make the comments agree. The callback must receive exactly what it receives today.

Receive starts by setting success from the status code, so for an OK response the flag is already true before anything in the body has been looked at. From there the code has to take it back: once when resultDict is null, and again in the catch block. The non-OK case needs no work at all, yet it has its own else branch holding nothing but an error comment. The real rule, that success means the reply was read to the end, is never stated in one place. A reader has to collect it from three branches, and anyone adding another failure path has to remember to clear the flag there too.

I want to turn the default round. The flag starts false, the status code comparison becomes the condition of the outer if, and success is set true as the last step inside the block that handles a non-null resultDict. Every failure then ends with the right value simply by not reaching that step. Both assignments of false go away, the null check loses its separate branch, and the empty else has no reason to exist. Moving the parsing into a helper method is the other obvious route, but it would have to hand back a flag, a status and a key together, which adds more plumbing than it removes for one short block.

The position of the assignment matters. It has to come after the reset_key read, because an exception there must still count as failure. The result.ToString() call also stays inside the try, so a null result is still caught and reported as a failure instead of escaping. The receiver call stays outside the try, as it is now, so an exception thrown by the callback itself is not swallowed.

Take an OK response with status RECOVERY_NOCOUNT whose reset_key read throws. Today success goes from true to false in the catch, and the callback gets false, OK, RECOVERY_NOCOUNT and null. With the new order success never becomes true, and the same four values arrive. For an InternalServerError response, both forms skip parsing and pass false, that status code, RECOVERY_WAIT and null. That first example also shows that the opening comment is wrong: it says RECOVERY_WAIT is passed whenever the reply cannot be read, while the comment in the catch rightly allows for a parsed status. I will reword the first so the two agree, and have the second say why the flag needs no assignment there.

ApplicationServerAPI constructs this request with an auth key and a callback and adds it to its uploads, so nothing changes for it. A test should pin the callback arguments for a non-OK code, a null parsed object, an exception while reading reset_key, and a complete RECOVERY_NOCOUNT reply, where success must be true and the key present. The third case is the most valuable, since it fails if the assignment ever drifts above the key read.

@@ -47,23 +47,19 @@
         /// <param name="result">レスポンス内容</param>
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
-            bool success = (statusCode == HttpStatusCode.OK);
-
-            // The callback gets RECOVERY_WAIT whenever the reply cannot be read, so the status
-            // alone does not show failure; success must be checked.
+            // success turns true only once the whole reply has been read. The callback gets
+            // RECOVERY_WAIT when no status could be parsed, so the status alone does not show
+            // failure; success must be checked.
+            bool success = false;
             RecoveryStatus recoveryStatus = RecoveryStatus.RECOVERY_WAIT;
             string resetKey = null;
 
-            if (success)
+            if (statusCode == HttpStatusCode.OK)
             {
                 try
                 {
                     var resultDict = JSONUtil.ToJSONObject(result.ToString());
-                    if (resultDict == null)
-                    {
-                        success = false;
-                    }
-                    else
+                    if (resultDict != null)
                     {
                         // The number is cast straight to RecoveryStatus with no range check, so a
                         // value the enum does not name still passes through as that number.
@@ -74,18 +70,17 @@
                             // resetKey stays null.
                             resetKey = JSONUtil.GetStringFromJSON(resultDict, "reset_key");
                         }
+
+                        // Must stay last: a failed read above has to leave success false.
+                        success = true;
                     }
                 }
                 catch (Exception)
                 {
-                    // recoveryStatus keeps whatever it held when the exception was thrown:
-                    // RECOVERY_WAIT, or the parsed status if only the reset_key read failed.
-                    success = false;
+                    // success is still false here. recoveryStatus keeps whatever it held when the
+                    // exception was thrown: RECOVERY_WAIT, or the parsed status if only the
+                    // reset_key read failed.
                 }
-            }
-            else
-            {
-                //  error
             }
 
             receiver(success, statusCode, recoveryStatus, resetKey);
